Every battle reach strip has the same look: exactly 4 screen units wide from the hand card to the field, at full opacity along its whole length. The width is a literal inside the mesh rebuild, and there is no way to fade one end. Any change to the effect's shape means editing code. We would like the width at the hand card end and the width at the field end to be set separately from the inspector, along with the opacity at each end. With the defaults left untouched, the effect must look exactly as it does now.

The rebuild currently computes the strip's direction in screen units from the hand card position to the field position. It rotates that vector 90 degrees about Z to get a perpendicular, normalises it, and multiplies it by 2f. The same vector is added to and subtracted from both ends, so the field end vertices and the hand end vertices sit at the same offset. The result is a parallel strip 4 units wide. No vertex colour is written, so every strip is drawn only with the material's own colour at uniform opacity.

The cause is simply that the shape is baked in. The `2f` is the only width control, and nothing gives a vertex colour buffer to the mesh. Changing how thick the strip is, tapering it toward the field, or letting it fade out near the card all need a code change. An effect like this is normally tuned by eye in the editor.

I will add four public float fields on the component: `m_WidthHand`, `m_WidthField`, `m_AlphaHand` and `m_AlphaField`. Public fields on a MonoBehaviour show up in the inspector with no extra work, and that is the lightest way to expose tuning values in this codebase's style. Both widths default to 4.0f, the full width the current code produces (2 on each side of the centre line). Both alphas default to 1.0f. So an untouched component gives the same vertices as today and colours that are opaque white.

For the geometry, I keep the normalised perpendicular as one vector and scale it twice. Once by half the field width gives the offset for the two field end vertices, slots 0 and 1. Once by half the hand width gives the offset for the hand end vertices, slots 2 and 3. The quad layout, the UV assignment and the index order are unchanged. The strip becomes a trapezoid when the widths differ, and the texture stretches across it as before. I compute the half widths once per rebuild, before the request loop, rather than inside the inner card loop, because they do not depend on the pair being built.

Negative widths need handling. A negative half width would swap the two edges at that end. If only one end were negative the quad would twist into a bow tie, and the triangle winding from the fixed index order would flip for part of it, which probably gets culled on one side. I clamp each width to zero with `Mathf.Max`. Zero is a legitimate value: a zero width at the field end makes the strip come to a point there. Zero at both ends produces zero-area quads, which simply do not show. That seems the right reading of "no width".

For opacity I add a `Color32` stream alongside the vertex and UV streams. It is allocated in Start with the same `MESH_MAX_VERTEX` length and assigned to the mesh there, next to the others. In the rebuild, each quad's two field end vertices get a white colour carrying the clamped field alpha, and the two hand end vertices get white with the hand alpha. The values are converted from `Color` once before the loop. I use `Mathf.Clamp01` so an out-of-range inspector value cannot wrap around when converted to bytes. White in the RGB channels leaves the sprite colours as they are. The fade only shows if the atlas material's shader multiplies by vertex colour. The usual transparent colored atlas shader probably does, but that still has to be checked against the actual material, and I say so in the field's comment.

Order matters when the mesh is refilled. `m_Mesh.Clear()` at the top of the rebuild drops the colour channel along with everything else. Unity also rejects a colour array whose length differs from the vertex count. So `colors32` has to be assigned every frame after `vertices`, next to the existing `triangles` and `uv` assignments at the end. Slots beyond `cont * 4` keep whatever colour they last held, or the zero default. That is harmless, because the unused index entries are all set to 0 and only form degenerate triangles.

I considered one width value plus a taper ratio. Two absolute widths are easier to reason about in screen units, which is how the existing comments already describe the strip. They also make the default obviously equal to the old behaviour. I also considered a per-element tint table indexed like `m_AtlasSpriteList`. That is a separate feature, and the sprites already carry the element colour, so I leave it out.

Here is a worked example. Take a hand card at screen (0,0) and a field at (100,0). `vecPlane` is (100,0,0), the 90-degree rotation gives (0,100,0), and normalising gives (0,1,0). Today the offset is (0,2,0), so the field end vertices are (100,-2) and (100,2) and the hand end vertices are (0,-2) and (0,2). With the defaults the new code computes half widths of 2 and 2 and produces exactly these four points. Their colours are all (255,255,255,255).

Now set `m_WidthHand` to 8, `m_WidthField` to 2 and `m_AlphaHand` to 0.25. The field end vertices become (100,-1) and (100,1), and the hand end vertices become (0,-4) and (0,4). The field end colours stay fully opaque, while the hand end colours carry an alpha of about a quarter of 255. The strip widens toward the card and fades there.

Nothing else in the file has to move. The reach scan, the used-pair bitmask, the UV flip and the index generation are untouched. The class keeps its existing public surface, with `MeshReMake` still returning the same bool. The new fields are purely additive, so scenes that already hold this component will just serialise the defaults. The comment describing the 4-unit width sits next to the code it describes, so I rewrite it to say the width now comes from the fields, with the old value as the default.

A test should pin down the defaults: one reach pair must produce the four vertices given above, with every colour opaque white. It should also check that unequal widths move only the matching end's pair of vertices. Negative widths should be treated as zero, so with -5 on both ends the two vertices at each end coincide. Alpha values above 1 should clamp to 255. Finally, after several frames with a varying number of quads, the colour array length must still equal the vertex count.

@@ -28,6 +28,26 @@
 	const int MESH_MAX_VERTEX = 120;	// 更新最大頂点
 	const int MESH_MAX_INDEX = 180;		// 更新最大インデックス
 	
+	/// <summary>
+	/// Strip width in screen units at the hand card end. The default of 4 matches the fixed width
+	/// used before these settings existed. Negative values are treated as 0.
+	/// </summary>
+	public float m_WidthHand = 4.0f;	// 手札側の幅
+	/// <summary>
+	/// Strip width in screen units at the field end. Negative values are treated as 0, which
+	/// together with a wider hand end makes the strip come to a point at the field.
+	/// </summary>
+	public float m_WidthField = 4.0f;	// フィールド側の幅
+	/// <summary>
+	/// Vertex alpha at the hand card end, clamped to 0..1. The fade shows only if the atlas
+	/// material's shader multiplies by vertex colour.
+	/// </summary>
+	public float m_AlphaHand = 1.0f;	// 手札側の透明度
+	/// <summary>
+	/// Vertex alpha at the field end, clamped to 0..1.
+	/// </summary>
+	public float m_AlphaField = 1.0f;	// フィールド側の透明度
+	
 	//	メンバ
 	private UIAtlas				m_Atlas;
 	/// <summary>
@@ -39,6 +59,7 @@
 	private Mesh				m_Mesh;
 	private Vector3[]			m_MeshStreamVertex;
 	private Vector2[]			m_MeshStreamUV;
+	private Color32[]			m_MeshStreamColor;
 	private int[]				m_MeshStreamIndex;
 	
 	/// <summary>
@@ -68,9 +89,11 @@
 		m_MeshStreamVertex = new Vector3[ MESH_MAX_VERTEX ];
 		m_MeshStreamUV     = new Vector2[ MESH_MAX_VERTEX ];
 		m_MeshStreamIndex  = new int[ MESH_MAX_INDEX ];
+		m_MeshStreamColor  = new Color32[ MESH_MAX_VERTEX ];
 		
 		m_Mesh.vertices  = m_MeshStreamVertex;
 		m_Mesh.uv        = m_MeshStreamUV;
+		m_Mesh.colors32  = m_MeshStreamColor;
 		m_Mesh.triangles = m_MeshStreamIndex;
 		
 		m_MeshFilter = GetComponent<MeshFilter>();
@@ -119,6 +142,12 @@
 		// A 90-degree turn about Z maps a strip's direction in the XY plane to its perpendicular,
 		// which sets the strip's width.
 		Quaternion camRotate = Quaternion.Euler(  0, 0, 90 );
+		
+		//	両端の幅と透明度
+		float halfWidthHand  = Mathf.Max( m_WidthHand,  0.0f ) * 0.5f;
+		float halfWidthField = Mathf.Max( m_WidthField, 0.0f ) * 0.5f;
+		Color32 colorHand  = new Color( 1.0f, 1.0f, 1.0f, Mathf.Clamp01( m_AlphaHand ) );
+		Color32 colorField = new Color( 1.0f, 1.0f, 1.0f, Mathf.Clamp01( m_AlphaField ) );
 		
 		//	リーチメッシュを構成
 		long usingFlag = 0;
@@ -165,17 +194,19 @@
 				
 				//	幅調整
 				Vector3 vecPlane = ( afterPos - beforePos );
-				Vector3 vecPower = ( camRotate * vecPlane );
-				vecPower.Normalize();
-				// A unit perpendicular times 2 puts each strip edge 2 units from the centre line,
-				// so the strip is 4 screen units wide.
-				vecPower *= 2f;
+				Vector3 vecSide = ( camRotate * vecPlane );
+				vecSide.Normalize();
+				// A unit perpendicular times half the configured width at each end puts the strip
+				// edges that far from the centre line; with both widths at the default of 4 the
+				// strip is 4 screen units wide along its whole length.
+				Vector3 vecPowerField = vecSide * halfWidthField;
+				Vector3 vecPowerHand  = vecSide * halfWidthHand;
 				
 				//	１メッシュ分整理
-				m_MeshStreamVertex[cont * 4 + 0] = afterPos  - vecPower;
-				m_MeshStreamVertex[cont * 4 + 1] = afterPos  + vecPower;
-				m_MeshStreamVertex[cont * 4 + 2] = beforePos - vecPower;
-				m_MeshStreamVertex[cont * 4 + 3] = beforePos + vecPower;
+				m_MeshStreamVertex[cont * 4 + 0] = afterPos  - vecPowerField;
+				m_MeshStreamVertex[cont * 4 + 1] = afterPos  + vecPowerField;
+				m_MeshStreamVertex[cont * 4 + 2] = beforePos - vecPowerHand;
+				m_MeshStreamVertex[cont * 4 + 3] = beforePos + vecPowerHand;
 				
 				//	アトラスのサイズを取得
 				Rect uvRect = new Rect( m_AtlasSpriteList[reach.m_ReachElement].outer );
@@ -193,6 +224,12 @@
 				m_MeshStreamUV[cont * 4 + 3].x = ( uvRect.xMax * xIrv );
 				m_MeshStreamUV[cont * 4 + 3].y = 1 - ( uvRect.yMax * yIrv );
 				
+				//	頂点カラー（フィールド側／手札側）
+				m_MeshStreamColor[cont * 4 + 0] = colorField;
+				m_MeshStreamColor[cont * 4 + 1] = colorField;
+				m_MeshStreamColor[cont * 4 + 2] = colorHand;
+				m_MeshStreamColor[cont * 4 + 3] = colorHand;
+				
 				//	演出要請を使用済み登録
 				usingFlag |= holdFlag;
 				cont++;
@@ -219,6 +256,7 @@
 		m_Mesh.vertices  = m_MeshStreamVertex;
 		m_Mesh.triangles = m_MeshStreamIndex;
 		m_Mesh.uv = m_MeshStreamUV;
+		m_Mesh.colors32 = m_MeshStreamColor;
 		m_Mesh.RecalculateNormals();
 		m_Mesh.RecalculateBounds();
 
